Saving a batch of menu type changes can stop halfway: if one row fails, the rows written before it stay in the database although the caller gets an exception. A batch should be saved completely or not at all, including for callers already running their own transaction.

The batch UpdateBasMeunType runs one SqlMapper.Update per item in update, then one SqlMapper.Insert per item in insert, and returns 1. Nothing ties these statements together. When no session is open on the mapper, each call works on its own and its effect is permanent as soon as it succeeds. An exception in the middle therefore leaves the table in a state nobody asked for, and a caller that retries the same lists could write some inserts twice.

I want both loops inside one IBatisNet transaction: begin before the first statement, roll back and rethrow if anything throws, commit once both loops finish. The commit belongs after the try block. CommitTransaction releases the session even when it fails, so a rollback from the catch would then complain about a missing transaction and hide the real error. Always calling BeginTransaction would be simpler, but it throws when the mapper already has a session, which would break any caller that wraps this method today. So I check LocalSession first and only begin, commit or roll back when the method opened the session itself. Otherwise the statements join the caller's session and the outcome stays with the caller, and the summary should say so.

Take one item in update and two in insert, where the second insert violates a constraint. Under the present lines the update and the first insert remain, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but the table is as it was before the call. With three valid items, both versions write all three rows, updates first, and return 1.

Two empty lists still return 1, though they now open and commit an empty transaction. A null insert list still throws, but the updates before it are now undone. Locks are held until the whole batch ends, which is the price of atomicity. Tests should pin down the failing second insert, the successful batch, and a call inside an outer transaction that is then rolled back, where nothing may survive. A caller that has only opened a connection, without a transaction, gets no new protection; whether any does so still has to be checked.

@@ -130,20 +130,32 @@
 
         /// <summary>
         /// Public Method 9:在业务表id基础上修改
+        /// (全部成功才提交，任一失败则全部回滚；调用方已开启会话时，由调用方负责提交或回滚)
         /// </summary>
         /// <param name="insert">参数：insert实体类列表</param>
         /// <param name="update">参数：update实体类列表</param>
         /// <returns></returns>
         public int UpdateBasMeunType(IList<BasMeunType> insert, IList<BasMeunType> update)
         {
-            foreach (var item in update)
+            bool ownTransaction = SqlMapper.LocalSession == null;
+            if (ownTransaction) SqlMapper.BeginTransaction();
+            try
             {
-                SqlMapper.Update("BasMeunType.UpdateBasMeunType", item);
+                foreach (var item in update)
+                {
+                    SqlMapper.Update("BasMeunType.UpdateBasMeunType", item);
+                }
+                foreach (var item in insert)
+                {
+                    SqlMapper.Insert("BasMeunType.InsertBasMeunType", item);
+                }
             }
-            foreach (var item in insert)
+            catch
             {
-                SqlMapper.Insert("BasMeunType.InsertBasMeunType", item);
+                if (ownTransaction) SqlMapper.RollBackTransaction();
+                throw;
             }
+            if (ownTransaction) SqlMapper.CommitTransaction();
             return 1;
         }
     }
